In the package editor, the only way to take an item out of the package contents list is to select a row and then move over to the separate "Remove Item" button. Pressing Delete on a selected row does nothing, and right-clicking a row gives no menu. Users expect both when trimming a package's contents. Please let them remove the selected contents row with the Delete key or a right-click "Remove Item" entry. Both must behave exactly like the existing button, and neither should do anything when no row is selected.

Today the contents list, `contentslist`, is a plain details-view ListView with full-row selection and six columns, from "Item ID" to "Total Price". Nothing hooks its keyboard or mouse events. The only removal path is `removeitembtn`, whose Click is wired to `removeitembtn_Click`. So a user who has just selected a row in the grid has to reach for a button above the grid to remove it. ListView has no built-in behaviour for the Delete key, and no context menu is attached, so both gestures users try first do nothing.

The removal logic already exists in `removeitembtn_Click`, which the other part of the partial class defines. It probably removes the selected row and adjusts whatever pending package contents it tracks. I don't want a second copy of that logic, and I don't want to depend on its internals. Both new entry points will call `removeitembtn_Click(this.removeitembtn, System.EventArgs.Empty)`, so the handler gets the same sender it gets from a real button click. If the handler ever looks at its sender, it still sees the button. This is also why I don't hook the menu item's Click straight to `removeitembtn_Click`: the sender would then be a ToolStripMenuItem, which the handler probably doesn't care about but might.

For the context menu I attach a ContextMenuStrip with a single "Remove Item" entry to `contentslist.ContextMenuStrip`. The entry shows "Del" as its shortcut display string, so the keyboard route can be discovered from the mouse route. Right-clicking a row in a details ListView normally selects that row before the menu opens. Right-clicking empty space below the rows, or an empty list, leaves nothing selected. For that case the menu's Opening handler sets `e.Cancel` when `SelectedItems.Count` is zero. The menu then simply doesn't appear, rather than offering an action that would do nothing or reach `removeitembtn_Click` with no selection. I gate the KeyDown path the same way. Delete is honoured only when `Keys.Delete` is pressed and at least one row is selected, and the key is then marked handled. Every other key passes through untouched, so arrow keys and type-ahead in the list behave as before.

An alternative is to enable and disable `removeitembtn` whenever the selection changes. That changes the existing button's behaviour and depends on how the rest of the form clears or refills the list. The selection check at the moment of the gesture is narrower and leaves the button as it is.

As an example, take a package whose list holds two rows, with the second row selected. Today, pressing Delete leaves both rows in place and right-clicking shows nothing. Afterwards, Delete and the menu entry both run `removeitembtn_Click` exactly as a click on the button would, so the outcome matches a button click. In the same list with no row selected, Delete does nothing today and still does nothing afterwards, and right-click opens no menu in either case.

The new members follow the file's style. The fields are `contentsmenu` and `removeitemmenu`. They are constructed next to the other controls, configured in the `contentslist` block, and get fully qualified type names like everything else here. The handlers use the same lowercase-control-underscore-event naming, and I put them in this partial after `InitializeComponent`, since they are wiring rather than business logic. The new handler names need a check against the other half of the class, though names like `contentslist_KeyDown` are probably unused there because nothing wires them today. Callers that construct the form are unaffected: `new PackageForm()` still builds the same controls, plus the menu.

A test should pin four things. Pressing Delete with a selected row has the same effect as clicking "Remove Item". Pressing Delete with no selection changes nothing. Opening the context menu with no selection is cancelled. Choosing the menu entry with a row selected removes that row.

@@ -8,6 +8,8 @@
         private System.Windows.Forms.Button additembtn;
         private System.Windows.Forms.Button removeitembtn;
         private System.Windows.Forms.ListView contentslist;
+        private System.Windows.Forms.ContextMenuStrip contentsmenu;
+        private System.Windows.Forms.ToolStripMenuItem removeitemmenu;
 
         private void InitializeComponent()
         {
@@ -18,6 +20,8 @@
             this.additembtn = new System.Windows.Forms.Button();
             this.removeitembtn = new System.Windows.Forms.Button();
             this.contentslist = new System.Windows.Forms.ListView();
+            this.contentsmenu = new System.Windows.Forms.ContextMenuStrip();
+            this.removeitemmenu = new System.Windows.Forms.ToolStripMenuItem();
             this.itemtypecbo.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.itemtypecbo.Items.AddRange(new object[] { "Casket", "Wreath", "Accessory" });
             this.itemtypecbo.Location = new System.Drawing.Point(140, 290);
@@ -53,6 +57,15 @@
             this.contentslist.Name = "contentslist";
             this.contentslist.Size = new System.Drawing.Size(470, 120);
             this.contentslist.View = System.Windows.Forms.View.Details;
+            this.contentslist.ContextMenuStrip = this.contentsmenu;
+            this.contentslist.KeyDown += new System.Windows.Forms.KeyEventHandler(this.contentslist_KeyDown);
+            this.removeitemmenu.Name = "removeitemmenu";
+            this.removeitemmenu.Text = "Remove Item";
+            this.removeitemmenu.ShortcutKeyDisplayString = "Del";
+            this.removeitemmenu.Click += new System.EventHandler(this.removeitemmenu_Click);
+            this.contentsmenu.Items.Add(this.removeitemmenu);
+            this.contentsmenu.Name = "contentsmenu";
+            this.contentsmenu.Opening += new System.ComponentModel.CancelEventHandler(this.contentsmenu_Opening);
             this.Controls.AddRange(new System.Windows.Forms.Control[] {
                 new System.Windows.Forms.Label { Text = "Item Type", Location = new System.Drawing.Point(12, 293) },
                 new System.Windows.Forms.Label { Text = "Item", Location = new System.Drawing.Point(12, 321) },
@@ -61,5 +74,24 @@
             this.ClientSize = new System.Drawing.Size(494, 545);
             this.Name = "PackageForm";
         }
+
+        private void contentsmenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            e.Cancel = this.contentslist.SelectedItems.Count == 0;
+        }
+
+        private void removeitemmenu_Click(object sender, System.EventArgs e)
+        {
+            this.removeitembtn_Click(this.removeitembtn, System.EventArgs.Empty);
+        }
+
+        private void contentslist_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (e.KeyCode == System.Windows.Forms.Keys.Delete && this.contentslist.SelectedItems.Count > 0)
+            {
+                this.removeitembtn_Click(this.removeitembtn, System.EventArgs.Empty);
+                e.Handled = true;
+            }
+        }
     }
 }
